The header comment of the API failure tests says the plug-in reads its settings once, at its first request. That is the whole reason every case runs in an application domain of its own. Yet no test checks that claim. If the plug-in starts rereading settings, nothing fails.

I want cases that change the settings after the check-in attempt and then check that sending the closed order still fails the way the first settings make it fail. This matters because a cashier who edits the configuration mid-shift would otherwise get results that the tests never describe.

Today `EachFailureReachesTheCashier` does everything inline. It picks a base address for the failure with a switch, creates an `AppDomain` named after the failure, and unwraps a `FreshRun` proxy. It calls `CheckInAndSend` with the address and a token: "other-token" for the "wrong token" case, `Front.Token` otherwise. Then it asserts on the first and last messages, and unloads the domain in `finally`.

`FreshRun.CheckInAndSend` writes both values into `Settings.Default` before the order is created. It then presses the plug-in's button with three queued answers, fakes a checked-in guest through `AddOrderExternalData`, closes the order, and waits for the "error: Заказ" report.

The header comment states the reason for the isolation: the plug-in reads its settings once, at its first request. That statement is what the domains guard against, but nothing exercises it. Every run sets the settings once, up front, and never touches them again. A plug-in that reread `Settings.Default` on every request would pass all three cases unchanged. So the behaviour the whole file is built around is assumed, not tested.

To pin it, a run has to change the settings between the first request (the check-in attempt) and the send of the closed order. I'll give `CheckInAndSend` two optional parameters for later settings, defaulting to null. After the button press returns, and before the guest data and the close, each one that is not null is written into `Settings.Default`.

Optional parameters keep the existing call shape valid. The current test still passes two arguments and gets exactly what it gets today, because nothing is written when the later values are null. The method crosses a domain boundary through a `MarshalByRefObject` proxy. Optional parameters are filled in by the compiler at the call site, so the remote call simply carries four strings.

The new theory reuses the existing failure names so it needs no new addresses. One case starts with "wrong token" and later switches to "malformed". The check-in attempt then reaches the live server with "other-token" and is refused, and the settings become the address with a space and no scheme. If the plug-in keeps its first reading, the send report continues with "Code:500 Message:Не удалось получить успешный ответ от сервера Jalrevex!\nStatus code:Unauthorized". If it rereads, it would say "Invalid URI" instead.

The other case runs the reverse. It starts malformed with the right token, then switches to `Front.BaseUrl` with "other-token". The send must still report "Invalid URI", where a rereading plug-in would get the Unauthorized text. The two send texts differ, so asserting `StartsWith` on the last message, with the same "error: Заказ №1 …" prefix the first theory uses, tells the two behaviours apart. I leave out "unreachable" as a later setting, because its result depends on a free local port rather than on the settings logic.

Two tests now need the same domain set-up, so I'll pull it out rather than copy it. There are three pieces. `BaseUrlFor` holds the switch, along with the comment about the malformed address. `TokenFor` holds the token choice, along with the comment about which case reaches a live server. `RunInFreshDomain` takes a name and a function of the `FreshRun` proxy and returns the messages. It keeps the `CreateDomain`, `CreateInstanceAndUnwrap` and `Unload`-in-`finally` structure, along with the comments about .NET Framework and `MarshalByRefObject`.

I considered a helper that takes the four strings directly. A function argument keeps the call to `CheckInAndSend` visible in each test, which reads better. The lambda runs in the default domain and only calls through the proxy, so nothing extra has to be serializable.

Moving the assertions out of the `try` means they now run after `AppDomain.Unload`. That is fine, because the returned `List<string>` is a copy that has already crossed back. It does make the old comment ("dropped even when an assertion fails") untrue, so it becomes "even when the run throws".

The comment in `FreshRun` saying the guest was checked in "before the plug-in started with these settings" also needs care. With later settings, "these" is ambiguous, so it will refer to the first settings. I'll add a comment at the switch point saying why the later values must not reach the send. The file header gets a sentence pointing out that a second set of cases checks the read-once claim itself.

Each new case still runs in its own domain, named after both failures, for example "malformed then wrong token". That way the plug-in's static state from one case cannot satisfy another. The first theory's three cases keep the same inputs, the same domain names and the same assertions.

@@ -10,7 +10,8 @@
 namespace Get.Front.Jalrevex.Tests
 {
     // API failures: the plug-in reads its settings once, at its first request, so each case is a run of its own
-    // (an application domain of its own) that starts with the settings of the case.
+    // (an application domain of its own) that starts with the settings of the case. A second set of cases changes
+    // the settings after that first request and checks that the send still fails the way the first settings make it.
     public class ApiFailureTests
     {
         [Theory]
@@ -21,35 +22,57 @@
         [InlineData("malformed", "error: Ошибка при отправке запроса. Проверьте правильность формата адреса сервера в конфигурационном файле плагина!", "Invalid URI")]
         public void EachFailureReachesTheCashier(string failure, string checkInMessage, string sendMessage)
         {
-            // The malformed address has no scheme and contains a space, so building a URI from it
-            // fails with "Invalid URI".
-            var baseUrl = failure switch
-            {
-                "wrong token" => Front.BaseUrl,
-                "unreachable" => Front.FreeBaseUrl(),
-                _ => "demo2.jalrevex.ru iikoapi"
-            };
+            var messages = RunInFreshDomain(failure, run => run.CheckInAndSend(BaseUrlFor(failure), TokenFor(failure)));
+
+            // The first message comes from the check-in attempt and the last from sending the
+            // closed order.
+            Assert.Equal(checkInMessage, messages[0]);
+            Assert.StartsWith($"error: Заказ №1 не удалось отправить на сервер Jalrevex{Environment.NewLine}{sendMessage}", messages.Last());
+        }
+
+        [Theory]
+        [InlineData("wrong token", "malformed",
+            "Code:500 Message:Не удалось получить успешный ответ от сервера Jalrevex!\nStatus code:Unauthorized")]
+        [InlineData("malformed", "wrong token", "Invalid URI")]
+        public void SettingsChangedAfterTheFirstRequestAreIgnored(string first, string later, string sendMessage)
+        {
+            // The settings of the first case are in place for the check-in attempt, those of the
+            // later case only from then on. The send must still fail the way the first case does.
+            var messages = RunInFreshDomain(first + " then " + later,
+                run => run.CheckInAndSend(BaseUrlFor(first), TokenFor(first), BaseUrlFor(later), TokenFor(later)));
+
+            Assert.StartsWith($"error: Заказ №1 не удалось отправить на сервер Jalrevex{Environment.NewLine}{sendMessage}", messages.Last());
+        }
+
+        // The malformed address has no scheme and contains a space, so building a URI from it
+        // fails with "Invalid URI".
+        private static string BaseUrlFor(string failure) => failure switch
+        {
+            "wrong token" => Front.BaseUrl,
+            "unreachable" => Front.FreeBaseUrl(),
+            _ => "demo2.jalrevex.ru iikoapi"
+        };
+
+        // Only "wrong token" reaches a live server, with a token that server refuses. The other
+        // cases keep the right token, so their failure comes from the address.
+        private static string TokenFor(string failure) => failure == "wrong token" ? "other-token" : Front.Token;
+
+        private static List<string> RunInFreshDomain(string name, Func<FreshRun, List<string>> body)
+        {
             // AppDomain.CreateDomain works only on .NET Framework. On .NET Core it throws
             // PlatformNotSupportedException.
-            var domain = AppDomain.CreateDomain(failure, null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // FreshRun is a MarshalByRefObject, so its method runs inside the new domain and
                 // only the list of messages crosses back.
                 var run = (FreshRun)domain.CreateInstanceAndUnwrap(typeof(FreshRun).Assembly.FullName, typeof(FreshRun).FullName);
-                // Only "wrong token" reaches a live server, with a token that server refuses. The
-                // other cases keep the right token, so their failure comes from the address.
-                var messages = run.CheckInAndSend(baseUrl, failure == "wrong token" ? "other-token" : Front.Token);
-
-                // The first message comes from the check-in attempt and the last from sending the
-                // closed order.
-                Assert.Equal(checkInMessage, messages[0]);
-                Assert.StartsWith($"error: Заказ №1 не удалось отправить на сервер Jalrevex{Environment.NewLine}{sendMessage}", messages.Last());
+                return body(run);
             }
             finally
             {
                 // Unloading happens in finally so the plug-in's static state in that domain is
-                // dropped even when an assertion fails.
+                // dropped even when the run throws.
                 AppDomain.Unload(domain);
             }
         }
@@ -58,7 +81,7 @@
     /// <summary>A run of the plug-in's handlers in a fresh application domain, with the host's stand-in.</summary>
     public class FreshRun : MarshalByRefObject
     {
-        public List<string> CheckInAndSend(string baseUrl, string hotelToken)
+        public List<string> CheckInAndSend(string baseUrl, string hotelToken, string laterBaseUrl = null, string laterHotelToken = null)
         {
             var host = new FrontHost("Ресторан");
             // The fresh domain has its own host, so it needs its own active payment type under the
@@ -76,7 +99,13 @@
                 host.ViewManager.Answers.Enqueue(new StringInputDialogResult("A101"));
                 host.PressOrderEditScreenButton("Jalrevex", order);
             }
-            // The guest was checked in before the plug-in started with these settings.
+            // Settings changed from here on come after the plug-in's first request, so they must
+            // not reach the send of the closed order.
+            if (laterBaseUrl != null)
+                Settings.Default.BaseUrl = laterBaseUrl;
+            if (laterHotelToken != null)
+                Settings.Default.HotelToken = laterHotelToken;
+            // The guest was checked in before the plug-in started with the first settings.
             host.AddOrderExternalData(JalrevexPlugin.JalrevexGuestExternalDataKey, "{\"OrderID\":\"A-1\",\"LimitKredita\":\"500\"}", true, order, null);
             using (new NotificationsHandler())
             {
